When a snake walk goes wrong, it gives no sign of why. Three cases are silent today:

- A movement such as NotSupported never moves off its start cell. It can return the same point once per visit.
- A visit limit larger than the grid walks off the edge and fails with a bare index error.
- A point list with repeats comes back shorter than it went in.

I want the walk to report how it is set up, how it moves from row to row or column to column, and when one of these cases happens. The reports should cost nothing unless someone switches them on. Results and exceptions must stay exactly as they are.

The ordering code has two entry points. The first takes a list of points, turns it into a boolean grid through PointSequenceToBoolArray and then walks that grid. The second, which does the work, takes the grid and an optional visit limit. It calls InitSnake to get a start cell, a step per axis and a snake factor per axis. It then loops pointCount times. Each visit adds the current cell if it is set, then steps along the inner axis. When the step leaves the grid, the walk moves to the next row or column and, for the alternating movements, flips direction. Nothing in either path reports anything, and the file has no diagnostics of any kind.

That silence hides three behaviours that follow directly from the lines.

The first concerns movements that are neither horizontal nor vertical. NotSupported, or any integer cast to the enum that matches no case, keeps the defaults in InitSnake. Neither IsHorizontal nor IsVertical is true for it, so the loop body never moves the position. Take NotSupported on a 2 by 2 grid with cell (0, 0) set. pointCount is 4, every visit reads array[0, 0], and the result is (0, 0) four times. A caller gets a plausible-looking but wrong list with no hint of the cause.

The second concerns a visit limit above the cell count. After the last cell of a horizontal walk, the wrap pushes startY to rows. After the last cell of a vertical walk, it pushes startX to columns. The comment in the loop relies on the loop ending before that position is read, which only holds when pointCount is at most columns * rows. Take RightLeftAlternatingTopDown on a 3 by 2 grid with numberOfPoints 7:

- Row 0 visits columns 2, 1, 0.
- The wrap sets startY to 1 and xStepper to 1, so row 1 visits 0, 1, 2.
- The next wrap sets startY to 2, xStepper to -1 and startX to 2.
- The seventh visit reads array[2, 2] and throws IndexOutOfRangeException, with nothing saying that the limit was the cause.

The third is the point-list overload, whose comment promises that every given point comes back. Repeated points collapse into one cell, so two copies of (1, 1) return a single point. That is correct, and existing behaviour depends on it, but a caller who counts points in and out sees a mismatch without explanation.

All three must stay as they are. The repeats must still collapse, the NotSupported walk must still return what it returns, and the overlong walk must still throw the same exception at the same read. So the fix is diagnostics, not guards. I could throw early for NotSupported or clamp pointCount, but either would change results or exceptions that callers may rely on. An early ArgumentException would also replace the IndexOutOfRangeException a caller might already catch. Reporting is the only option that leaves every output identical.

For the reporting channel, the file uses only the standard library, so I take System.Diagnostics. I choose a TraceSource rather than Debug.WriteLine or the static Trace class, for two reasons. Debug output vanishes in release builds, which is exactly where an odd ordering would be noticed. Static Trace writes to every configured listener unconditionally. A TraceSource created with only a name starts with its switch off until the application's configuration raises it. Ordinary callers then pay only the cost of a level check and boxing a few arguments. It also lets the per-row messages sit at Verbose and the suspicious cases at Warning, so someone can enable warnings alone. I name the field Tracer so it does not clash with the System.Diagnostics.Trace type once that namespace is imported. The source name is the plain string "Snake", which matches the class.

The setup report belongs at the end of InitSnake, where the six out values are final. One Verbose event gives movement, start, steps and snake factors. The switch gets a default case that logs a Warning saying the movement has no settings and the LeftRightTopDown defaults are kept. That makes no difference to the values, because the defaults are assigned before the switch. It only makes the fall-through visible. The summary comment on InitSnake already says that unmatched movements keep the defaults, so it stays true.

In the grid overload, right after pointCount is fixed, a Verbose event records how many of how many cells will be visited and the grid size, given as columns by rows. This matches dimension 0 being columns in this code, so a reader of the trace does not transpose them. Then come two warnings:

- If the movement is neither horizontal nor vertical, the warning says the walk stays at the start cell for every visit.
- Otherwise, if numberOfPoints exceeds columns * rows, the warning says the walk leaves the grid after the last cell.

I chain them with else because a non-moving walk never leaves the grid, so the second message would be misleading there. For the 3 by 2 example with a limit of 7, the new code warns "7 visits requested but the grid has only 6 cells" and then throws exactly as before.

Inside the loop, each wrap gets a Verbose event naming the new row and its start column and step, or the new column and its start row and step. This is the part of the walk most likely to surprise, because a reader has to work out the alternating direction by hand. For LeftRightAlternatingTopDown on a 3 by 2 grid, the trace reads "row 1 begins at column 2, stepping -1". The wrap after the final cell moves the position past the grid, so I trace it only while the new row or column index is inside the grid. Otherwise every normal walk would end with a message about a row that does not exist. A trailing Verbose event before the return gives visits made and set cells returned.

In the point-list overload, I keep the result in a local, compare its count with source.Count, and log at Information when they differ. The message states only the two numbers. A difference can come from repeats, or from a NotSupported walk returning more than was given, and the message should not claim a cause it cannot know. I also tighten the comment there to say every distinct point comes back, since that is what the lines deliver.

For edge cases: an empty grid with no limit gives pointCount 0. The loop never runs, no wrap trace fires, and the summary reports zero and zero. For an empty grid with a positive limit, the overlong warning fires before the throw. For a NotSupported walk on an empty grid with a limit, the non-moving warning fires instead and the read of (0, 0) still throws, which is acceptable because the warning already points at the bad movement.

Every TraceEvent uses format arguments rather than building strings, so nothing is formatted while the switch is off. The source is static, as the class is, and TraceSource is safe to call from several threads.

Existing callers see nothing new. Two copies of (1, 1) still return a single (1, 1), and the visit limit of 2 on a wide grid still returns whatever the first two visits hold. A test for this can attach a listener to a source named "Snake" with its switch at Verbose. It should check three things. NotSupported on a grid with (0, 0) set logs two Warnings and still returns the repeated point. A limit above the cell count logs its Warning before the IndexOutOfRangeException. The duplicate-point call logs "2 points given, 1 points returned." while its result is unchanged.

@@ -7,12 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brimerel.MIP.Platform.Common
 {
     public static class Snake
     {
+        // Reports how a walk is set up and how it runs. A TraceSource is silent until its switch
+        // is raised in the application's configuration, so ordinary calls pay almost nothing.
+        private static readonly TraceSource Tracer = new TraceSource("Snake");
+
         /// <summary>
         /// The first part of each name is the inner walk and the last part the outer step; in code,
         /// row index 0 is the top and column index 0 the left.
@@ -32,9 +37,21 @@
 
         public static IList<Point2D> OrderByMovement(Snake.Movement movement, IList<Point2D> source)
         {
-            // The whole grid is walked, so every given point comes back in the movement's order.
+            // The whole grid is walked, so every distinct given point comes back in the movement's
+            // order.
             var array = Platform.Common.BoolArrayToHexMaskConverter.PointSequenceToBoolArray(source);
-            return OrderByMovement(movement, array);
+            var ordered = OrderByMovement(movement, array);
+
+            // Repeated points share one cell and come back once, so a difference in count is
+            // worth reporting when the caller expects one point out for each point in.
+            if (ordered.Count != source.Count)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} points given, {2} points returned.",
+                    movement, source.Count, ordered.Count);
+            }
+
+            return ordered;
         }
 
         public static IList<Point2D> OrderByMovement(Snake.Movement movement, bool[,] array, int numberOfPoints = 0)
@@ -59,6 +76,27 @@
             // A positive numberOfPoints limits how many cells are visited, not how many points are
             // returned; otherwise every cell is visited once.
             var pointCount = numberOfPoints > 0 ? numberOfPoints : columns * rows;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: visiting {1} of {2} cells on a {3} x {4} grid (columns x rows).",
+                movement, pointCount, columns * rows, columns, rows);
+
+            // Neither axis moves for NotSupported or an undefined value, so every visit reads the
+            // starting cell again and a set cell there is returned once per visit.
+            if (!IsHorizontal(movement) && !IsVertical(movement))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is neither a horizontal nor a vertical movement; the walk stays at ({1}, {2}) for all {3} visits.",
+                    movement, startX, startY, pointCount);
+            }
+            // For a moving walk, a limit beyond the cell count wraps past the last row or column
+            // and the next array read throws.
+            else if (numberOfPoints > columns * rows)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} visits requested but the grid has only {2} cells; the walk leaves the grid after the last cell.",
+                    movement, numberOfPoints, columns * rows);
+            }
 
             for (int n = 0; n < pointCount; n++)
             {
@@ -86,6 +124,15 @@
                             startX = 0;
                         else
                             startX = columns - 1;
+
+                        // The wrap after the last cell lands past the grid; only real rows are
+                        // reported.
+                        if (startY >= 0 && startY < rows)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: row {1} begins at column {2}, stepping {3}.",
+                                movement, startY, startX, xStepper);
+                        }
                     }
                 }
                 else if (IsVertical(movement))
@@ -103,9 +150,21 @@
                             startY = 0;
                         else
                             startY = rows - 1;
+
+                        // As for rows, the wrap after the last cell is not reported.
+                        if (startX >= 0 && startX < columns)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: column {1} begins at row {2}, stepping {3}.",
+                                movement, startX, startY, yStepper);
+                        }
                     }
                 }
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: visited {1} cells, returned {2} set cells.",
+                movement, pointCount, sequence.Count);
 
             return sequence;
         }
@@ -210,7 +269,19 @@
                         ySnake = -1;
                         break;
                     }
-            }
+                // NotSupported and values outside the enum keep the defaults set above.
+                default:
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Movement {0} has no start or step settings; the defaults of LeftRightTopDown are kept.",
+                            movement);
+                        break;
+                    }
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: start ({1}, {2}), steps ({3}, {4}), snake factors ({5}, {6}).",
+                movement, startX, startY, xStepper, yStepper, xSnake, ySnake);
         }
 
         private static bool IsVertical(Snake.Movement type)
